Loading a backup that breaks the schema in several places reports only one problem, so someone repairing a file by hand must fix it, retry and meet the next. A rejected load should tell the user everything the validation found, in one go.

Load calls Schema.Validate, which hands back a collection of errors, and then loops over it. The loop throws a JsonException on its first pass whichever branch it takes, so it never reaches a second error. The validator has already done the whole job by then; the rest of its findings are simply dropped. For a JSON backup that somebody has edited by hand, each attempt to load therefore uncovers just one more fault.

I want to keep the loop and its two message forms and only postpone the throw: each error adds its text to a list, and once the loop ends a single JsonException carries all of them, joined with Environment.NewLine. I prefer this to an AggregateException, because code that catches JsonException today would stop catching it. A separate property listing the problems would also work, but the main form helper creates the object, calls LoadFile and uses Teeth, so it would need changing to benefit. With everything in the message, whatever displays that message probably shows the full list unaided.

Suppose validation yields an IntegerExpected error at path #/_version on line 2, position 18, and an ArrayExpected error at #/teeth.L2.T7 on line 5, position 12. At present the message is "#/_version: IntegerExpected on 2;18" and the second fault goes unmentioned. With the new code that line comes first and "#/teeth.L2.T7: ArrayExpected on 5;12" follows on the next. If only the first error exists, the message is the same as today, since joining one string adds no separator.

An empty error collection leaves the list empty, so nothing is thrown and parsing goes ahead. The throw still comes before JObject.Parse, so a rejected text still changes no property. A badly damaged file can produce a long message; I accept that rather than pick an arbitrary cap that would hide faults again. The comment about only the first error becomes false and has to change, and LoadFile should document the exception. A test should pin down a text with two faults, the unchanged message for one fault, an error without line information, and Teeth staying empty on a new object after a rejected load.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Loads content of JSON file <paramref name="fileName"/>.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The content does not match the schema. The message lists every violation, one per line.
+        /// </exception>
         public void LoadFile(string fileName)
         {
             var json = File.ReadAllText(fileName);
@@ -100,19 +103,26 @@
 
         void Load(string json)
         {
-            // Only the first reported error is thrown, with its path, kind and, when known, line
-            // and position. In that case nothing is parsed and no property changes.
+            // All reported errors are thrown as one exception, each on its own line with its path,
+            // kind and, when known, line and position. In that case nothing is parsed and no
+            // property changes.
             var errors = Schema.Validate(json);
+            var messages = new List<string>();
             foreach (var error in errors)
             {
                 if (error.HasLineInfo)
                 {
-                    throw new JsonException($"{error.Path}: {error.Kind} on {error.LineNumber};{error.LinePosition}");
+                    messages.Add($"{error.Path}: {error.Kind} on {error.LineNumber};{error.LinePosition}");
                 }
                 else
                 {
-                    throw new JsonException($"{error.Path}: {error.Kind}");
-                }
+                    messages.Add($"{error.Path}: {error.Kind}");
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new JsonException(string.Join(Environment.NewLine, messages));
             }
 
             _document = JObject.Parse(json);
